When changes in the input settings panel are applied more than once for the same channel, every change notification still gives the channel as first assigned as its earlier state. Each notification should give the state left by the previous applied change, so listeners see what actually changed.

prevInputChannel is filled only in OnInputChannelChanged, which clones the channel when the InputChannel property changes. ApplyChanges hands that clone to DataChanged as the earlier state and never replaces it. The first notification is right, but later ones for the same channel are measured from an old starting point. The existing comment above the event even describes this, and I see no reason to want it: the pair should describe one step.

Take a channel assigned with IsEnabled 1. Turning it off and applying reports 1 then 0, which is correct. Turning it back on and applying sets IsEnableChanged, yet the event now carries 1 as earlier and 1 as current, so a listener comparing the two finds no difference. With the new lines the second event carries 0 and 1. Names behave alike: going from A to B to C reports A and C the second time today, and B and C afterwards.

Reassigning InputChannel to itself would not help, because the property callback does not run for an unchanged reference. I therefore put the cloning in a small instance method that both the callback and ApplyChanges call. In ApplyChanges I keep the old clone in a local, renew the field, and only then raise the event. Renewing first means a handler that throws cannot leave the stale clone behind, and a handler that assigns another channel has its own fresh clone left alone. The renewal also happens when nobody is subscribed, so a late subscriber gets a correct earlier state.

When neither flag is set, the clone stays as it is and no event is raised. There is still a single event for both values, and the current channel is still passed as the same object. The main window code creates the panel with a parameterless constructor, which this does not touch. A test should apply twice on one channel and check the earlier state in both events, including the off-and-on case, and check that assigning a new channel starts again from that channel.

@@ -31,12 +31,20 @@
         }
 
         /// <summary>
-        /// Runs on every assignment of InputChannel; the clone stored here is what DataChanged
-        /// later reports as the earlier state.
+        /// Runs when InputChannel is given a different channel; the clone stored here is what the
+        /// next DataChanged reports as the earlier state.
         /// </summary>
         static void OnInputChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as InputSettingsPanel).prevInputChannel = ((d as InputSettingsPanel).InputChannel.Clone() as CInputChannel);
+            (d as InputSettingsPanel).StorePrevInputChannel();
+        }
+
+        /// <summary>
+        /// Keeps a clone of the current channel as the earlier state for the next DataChanged.
+        /// </summary>
+        void StorePrevInputChannel()
+        {
+            prevInputChannel = InputChannel.Clone() as CInputChannel;
         }
 
         public static readonly DependencyProperty TitleNameProperty = DependencyProperty.Register("TitleName", typeof(string), typeof(InputSettingsPanel),
@@ -244,12 +252,13 @@
                 IsEnableChanged = true;
             }
 
-            // A single event is raised even when both values changed. prevInputChannel is not
-            // renewed here, so a later ApplyChanges still reports against the clone taken at the
-            // last InputChannel assignment.
+            // A single event is raised even when both values changed. prevInputChannel is renewed
+            // before the event, so a later ApplyChanges reports against the state applied here.
             if (IsNameChanged || IsEnableChanged)
             {
-                DataChanged?.Invoke(this, new DataChangedEventArgs(this.prevInputChannel, this.InputChannel));
+                CInputChannel earlierInputChannel = this.prevInputChannel;
+                StorePrevInputChannel();
+                DataChanged?.Invoke(this, new DataChangedEventArgs(earlierInputChannel, this.InputChannel));
             }
         }
 
